When a checksum error frame dump arrives, it carries the asset checksums and the simulation config of the client that produced it. There is no way to set two such dumps side by side, for example the local one against a remote one. Anyone tracking down a desync has to pair up guids by hand, compare CRCs and compare config bytes. They also have to know that an empty checksum list comes back as null after a round trip. The dump context itself should answer two questions. Which assets differ between the two dumps? Do their simulation configs match?

ChecksumErrorFrameDumpContext holds two pieces of diagnostic data, a SimulationConfig and an array of QTuple<AssetGuid, UInt64> pairs, one CRC64 per asset. The constructor fills both from a live game. The checksums are filled only when the SendAssetDBChecksums dump option is set. It sorts the loaded assets by guid before hashing, and the comment there says the list has the same order wherever it runs. That ordering only makes sense if someone means to compare lists from different machines. Yet once the data exists, the class offers nothing but Serialize and Deserialize. It is a passive container, and the actual question a desync investigation asks, "what is different between us?", is left entirely to the caller.

On the SDK side the frame dump callback exposes Context?.AssetDBChecksums and iterates it, so callers already reach into the raw array. Each of them would have to repeat the same pairing logic. They would also meet the same subtle trap. In Deserialize, a count of zero or less leaves AssetDBChecksums null. A context built locally with the option set, on an asset database that happens to be empty, holds an empty array, and the same context read back from a stream holds null. A naive comparison of a local context against a deserialized one would see "has data" on one side and "no data" on the other, when both really carry nothing.

So I want the context to gain two comparisons that sit next to the data they compare. The first is asset checksum comparison. It returns the guids whose checksums differ or that exist in only one dump. The second is simulation config comparison. Both rest squarely on what this class exists for. Neither changes the stored layout that Serialize writes and Deserialize reads, which must stay as it is because replay files and remote clients rely on it.

For the "is there anything to compare" question I want a single property, HasAssetDBChecksums. It is true only when the array is non-null and has at least one entry. It treats an empty array exactly like null, and that matches what a round trip through Serialize and Deserialize does to it anyway. A local context and its deserialized twin then always agree on whether checksums are present. I also extend the Deserialize comment to say so, so the link between the null-on-zero rule and the property is written down where the rule lives.

For the asset comparison I considered a merge walk over the two arrays, since the constructor sorts them by guid. That relies on every dump having been written by this same code path, in sorted order. Deserialize does not check or restore the order; it keeps whatever order the stream has. A dump from an older writer, or one built by hand, would silently produce wrong results under a merge walk. A dictionary keyed by AssetGuid makes no assumption about order. I load the other dump's checksums into it, walk this dump's entries, and remove each guid as it is matched. Whatever is left over exists only in the other dump. AssetGuid is probably a value type with proper equality, since it is meant to identify assets. That still has to be checked, but it is the natural key here.

The result is a List<AssetGuid>. It holds every guid whose checksum differs, every guid present only here, and every guid present only there. I sort it with the same comparison the constructor uses, a.CompareTo(b), so the output is deterministic and easy to diff or log no matter which order the inputs came in. When either side has no checksums the method returns null rather than an empty list. An empty list would falsely claim the asset databases agree. Null says the comparison could not be made. Passing a null other dump is a programming error, so that throws ArgumentNullException.

An example makes it concrete. Take a local dump with guid 1 at checksum 10 and guid 2 at checksum 20, and a remote dump with guid 2 at checksum 21 and guid 3 at checksum 30. Today the caller gets two raw arrays and nothing else. With the new method, guid 1 is not found in the dictionary and is reported. Guid 2 is found but 20 differs from 21, so it is reported. Guid 3 remains in the dictionary afterwards and is reported. The result is 1, 2, 3 in guid order. If both dumps held the identical pairs, the dictionary would end up empty and the result would be an empty list. Take instead a local context with an empty array against a deserialized remote context whose count was 0, so null. HasAssetDBChecksums is false on both, and the method returns null instead of reporting a spurious difference.

If this dump contains the same guid twice, which the constructor never produces, the second occurrence is no longer in the dictionary and is reported as present only here. That is an acceptable reading of malformed input. Duplicates in the other dump collapse into one dictionary entry, with the last one written winning. I do not try to be clever about either case.

For the simulation config, the cleanest comparison that already exists in this file is serialization. Serialize writes game.AssetSerializer.AssetToByteArray(SimulationConfig), so two configs that would be written identically are identical for every purpose the dump serves. The new method takes the QuantumGame the same way Serialize and Deserialize do, serializes both configs and compares lengths and then bytes. It returns a nullable Boolean. True and false mean equal and different. Null means at least one side carries no config, which Deserialize produces whenever the stored length is zero. Comparing field by field would need knowledge of SimulationConfig's members and would drift whenever that type changes. The byte comparison does not.

Nothing existing changes behaviour. CallbackDispatcher is untouched. The constructors, Serialize and Deserialize produce and consume the same bytes and the same objects as before. The public fields keep their names and types, so the SDK callback that reads AssetDBChecksums and SimulationConfig keeps working. QuantumGame keeps constructing and serializing the context as before. The class summary gains a sentence saying that two dumps can be compared, so a reader of the type finds the new entry points.

A test should pin down several things. It should cover the three kinds of asset difference, meaning a changed checksum, a guid only here and a guid only there, and check that the result comes back in guid order even when the inputs are shuffled. It should check that identical dumps give an empty list. It should check that an empty local array against a null deserialized array gives null, and that HasAssetDBChecksums is false in both states. It should check that a context which survives a Serialize and Deserialize round trip compares equal to its source, with an empty mismatch list and a config result of true. Finally it should check that a missing config on either side yields null from the config comparison.

@@ -61,11 +61,18 @@
   /// <summary>
   /// Public access to internal members for replay file callback dumps.
   /// Must be public to be serializable by all serializer types.
+  /// Two dumps can be compared to narrow down which assets or which config differ between clients.
   /// </summary>
   public class ChecksumErrorFrameDumpContext {
     
     public SimulationConfig SimulationConfig;
     public QTuple<AssetGuid, UInt64>[] AssetDBChecksums;
+
+    /// <summary>
+    /// True if the dump carries at least one asset checksum. An empty array counts as no checksums,
+    /// because serializing and deserializing it yields null anyway.
+    /// </summary>
+    public Boolean HasAssetDBChecksums => AssetDBChecksums != null && AssetDBChecksums.Length > 0;
 
     /// <summary>
     /// This constructor is used only by Deserialize, which fills the fields from the stream.
@@ -131,7 +138,7 @@
 
       var assetChecksums = reader.ReadInt32();
       // A count of zero or less leaves AssetDBChecksums null. This means an empty array written
-      // with a count of 0 is read back as null.
+      // with a count of 0 is read back as null. HasAssetDBChecksums treats both states the same.
       if (assetChecksums > 0) {
         res.AssetDBChecksums = new QTuple<AssetGuid, UInt64>[assetChecksums];
         for (int i = 0; i < assetChecksums; ++i) {
@@ -151,5 +158,80 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Compares the asset checksums of this dump with those of another dump, for example the local
+    /// dump against one received from another client.
+    /// </summary>
+    /// <returns>
+    /// The guids of all assets whose checksums differ or that exist in only one of the dumps, sorted
+    /// by guid. Returns null if either dump carries no asset checksums, since nothing can be compared.
+    /// </returns>
+    public List<AssetGuid> GetMismatchedAssets(ChecksumErrorFrameDumpContext other) {
+      if (other == null) {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (!HasAssetDBChecksums || !other.HasAssetDBChecksums) {
+        return null;
+      }
+
+      var otherChecksums = new Dictionary<AssetGuid, UInt64>(other.AssetDBChecksums.Length);
+      foreach (var kv in other.AssetDBChecksums) {
+        otherChecksums[kv.Item0] = kv.Item1;
+      }
+
+      var result = new List<AssetGuid>();
+      foreach (var kv in AssetDBChecksums) {
+        UInt64 otherChecksum;
+        if (otherChecksums.TryGetValue(kv.Item0, out otherChecksum)) {
+          // Matched entries are removed, so whatever is left afterwards exists only in the other dump.
+          otherChecksums.Remove(kv.Item0);
+          if (otherChecksum != kv.Item1) {
+            result.Add(kv.Item0);
+          }
+        } else {
+          result.Add(kv.Item0);
+        }
+      }
+
+      foreach (var guid in otherChecksums.Keys) {
+        result.Add(guid);
+      }
+
+      result.Sort((a, b) => a.CompareTo(b));
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the simulation config of this dump with that of another dump by their serialized bytes.
+    /// </summary>
+    /// <returns>
+    /// True if both configs serialize to the same bytes, false if they differ, and null if either
+    /// dump has no config.
+    /// </returns>
+    public Boolean? SimulationConfigEquals(QuantumGame game, ChecksumErrorFrameDumpContext other) {
+      if (other == null) {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (SimulationConfig == null || other.SimulationConfig == null) {
+        return null;
+      }
+
+      var bytes      = game.AssetSerializer.AssetToByteArray(SimulationConfig);
+      var otherBytes = game.AssetSerializer.AssetToByteArray(other.SimulationConfig);
+      if (bytes.Length != otherBytes.Length) {
+        return false;
+      }
+
+      for (int i = 0; i < bytes.Length; ++i) {
+        if (bytes[i] != otherBytes[i]) {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
